In the employee salary history grid, a user whose permissions cover only some columns cannot see which ones are open to them. Every column looks the same, and the only way to learn that one is off limits is to try to edit it and get an error box. Columns the user may not edit should be visibly shaded in the grid, on every row including the focused one, with text that stays readable. The shading must agree exactly with the rule that refuses the edit. That rule and its message stay as they are, and a grid opened without permissions looks as it does today.

The grid already knows which columns a user may edit, but it uses that knowledge at one moment only. At the end of BindGrid a single handler is hooked, Grid_ShowingEditor, and it runs when someone tries to open a cell. It finds the permission entry for the current table, checks whether the focused column's FieldName is in ListColumnEdit, and if it is not, shows an error box and sets e.Cancel from a configured value. Nothing before that attempt tells the user the column is closed.

Take an entry for this table whose ListColumnEdit holds Salary_Read_In_Day but not Latest_Salary_Published_Day. Under the present lines these handlers give both date columns no distinguishing look. Opening the first goes through quietly; opening the second brings up the message naming the table and the field. With the shading in place, Latest_Salary_Published_Day is drawn on the system control colour from the start, Salary_Read_In_Day keeps its normal look, and an attempt on the shaded column still produces the same message.

The need is real for this form, because I know of a caller in the employee view that opens it as a dialog with a permission list. Anyone coming through that route can meet the refusal one column at a time. That caller needs no change, since neither the constructors nor the signature of any other public member is touched.

The main risk is having two copies of the rule. If the painting code did its own lookup beside the one in Grid_ShowingEditor, the two could drift apart, and a column that looks open but refuses edits is worse than no hint at all. So I move the decision into one private method, IsLockedColumn, and let both handlers ask it. It keeps the existing lookup: the first entry whose TableName equals the data object's, then the Contains test on ListColumnEdit. No permission list, or no entry for the table, still means nothing is locked.

I pass the GridColumn to that method, not its FieldName. Today the focused column is dereferenced only after a permission entry has been found. Calling it with _col.FieldName would read the name even when _Permissions is null, which would add a possible failure on a path that now never looks at the column. Taking the column and reading its name last keeps the old order of evaluation.

For the painting I choose the grid view's RowCellStyle event. The obvious alternative is to set a background on each locked column once, right after BindData. That is cheaper, but it writes appearance into the column objects, and the form probably restores a saved layout afterwards, so I would have to verify how the two interact. RowCellStyle computes the look at drawing time and stores nothing on the columns. The price is one lookup per drawn cell, a short walk over the permission list, which I accept because a user's list and one employee's salary history are both likely to be small.

The focused row needs some thought. Colours set in RowCellStyle take precedence over the row highlight, so the simple precaution would be to skip that row. But an employee may well have a single salary row, which would then always be the focused one, and the shading would never appear. I shade it too, and for that reason set the foreground as well as the background: a skin that draws focused text in white would otherwise leave white on light grey. Using Control with ControlText keeps the pair legible. The side effect is that the row highlight is interrupted at locked columns, which reads correctly, as the highlighted cells are the ones that can be changed.

The handler makes no distinction between kinds of rows, such as a filter row if one is displayed, because the editing check makes none either. Whatever is refused is shaded and whatever is shaded is refused on the same test. On the hook itself I cast ViewGrid to GridView, since RowCellStyle belongs to that class, and the existing handler already relies on its sender being one.

Several comments describe the old arrangement and have to follow. The overview at the top mentions only a check that blocks edits, the remark on _Permissions explains what null means for loading and editing alone, and the summary of BindGrid says nothing about what is hooked after binding. Each gets a short mention of the shading. The summary on Grid_ShowingEditor remains true, because the outcome it describes does not change.

A test should pin the agreement between the two handlers. With the entry from my example, the second date column gets both colours and the first gets neither, on focused and unfocused rows alike. With a null list, and with a list whose only entry names another table, no cell is recoloured and no message appears. It should also confirm that the refusal still shows the same text and assigns e.Cancel from the same configured value.

@@ -4,8 +4,8 @@
  * two constructors run these steps in different orders. LoadData creates the typed data object the
  * first time it runs and returns without loading rows. Later calls fill the data object either
  * from the database or from JSON data found by a master key and step. BindGrid sets up the columns
- * and hooks a check that blocks edits to columns the permission entry does not list, and
- * UpdateRecord commits pending edits and saves.
+ * and hooks two handlers for columns the permission entry does not list: one blocks edits to them
+ * and the other shades their cells. UpdateRecord commits pending edits and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
         bool isDialog = false;
         /// <summary>
         /// When null, LoadData reads from the database and the ShowingEditor handler lets every
-        /// column be edited.
+        /// column be edited and no column is shaded.
         /// </summary>
         List<UserPermission> _Permissions = null;
         /// <summary>
@@ -165,7 +165,8 @@
         /// <summary>
         /// CreateGrid must run before any Set*Column call. Text columns take two flags, number
         /// columns take one format value, and date columns get empty format strings. BindData runs
-        /// only after every column is configured.
+        /// only after every column is configured. The editing check and the shading of locked
+        /// columns are hooked last.
         /// </summary>
         public override void BindGrid()
         {
@@ -216,6 +217,7 @@
             grid.SetDateColumn(DataObject.GetFieldInfo("Latest_Salary_Published_Day"), "", "");
             grid.BindData();
             grid.ViewGrid.ShowingEditor += Grid_ShowingEditor;
+            ((GridView)grid.ViewGrid).RowCellStyle += Grid_RowCellStyle;
         }
     
         /// <summary>
@@ -229,20 +231,40 @@
             GridView View = (GridView)sender;
             GridColumn _col = View.FocusedColumn;
             int _indexRow = View.FocusedRowHandle;
-            if (this._Permissions != null)
-            {
-                UserPermission _up = this._Permissions.Where(r => Resources.StringComparer.AreEqual(r.TableName, this.DataObject.TableName)).FirstOrDefault();
-                if (_up != null)
-                {
-                    if (!_up.ListColumnEdit.Contains(_col.FieldName))
-                    {
-                        GARRERIAMessageBox.ShowErrorMessage(string.Format(this.GARRERIAMain.ResourceManager.GetLocalizedText("ManibulationColumnNotHavePermission", StringTable.Get(403305)), this.DataObject.TableName, _col.FieldName));
-                        e.Cancel = IntConstants.Get(556516) != 0;
-                    }
-                }
-            }
-
-
+            if (this.IsLockedColumn(_col))
+            {
+                GARRERIAMessageBox.ShowErrorMessage(string.Format(this.GARRERIAMain.ResourceManager.GetLocalizedText("ManibulationColumnNotHavePermission", StringTable.Get(403305)), this.DataObject.TableName, _col.FieldName));
+                e.Cancel = IntConstants.Get(556516) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Shades the cells of locked columns, so the user sees which columns are closed before
+        /// trying to edit them. Both colours are set because they also replace those of the focused
+        /// row, where the text could otherwise become unreadable.
+        /// </summary>
+        private void Grid_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (this.IsLockedColumn(e.Column))
+            {
+                e.Appearance.BackColor = System.Drawing.SystemColors.Control;
+                e.Appearance.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+        }
+
+        /// <summary>
+        /// The single rule behind both the editing check and the shading. A column is locked when
+        /// the first permission entry for the data table does not have it in ListColumnEdit. With
+        /// a null list or no entry for the table, no column is locked.
+        /// </summary>
+        private bool IsLockedColumn(GridColumn column)
+        {
+            if (this._Permissions == null)
+            {
+                return false;
+            }
+            UserPermission _up = this._Permissions.Where(r => Resources.StringComparer.AreEqual(r.TableName, this.DataObject.TableName)).FirstOrDefault();
+            return _up != null && !_up.ListColumnEdit.Contains(column.FieldName);
         }
         /// <summary>
         /// The body is empty, so this form adds no cell checks of its own.
